The forge screen always lists cards in the order they are gathered from the inventory, so a player with many pages must leaf through all of them to find the rarest orb or the cheapest card to destroy. Players should be able to step through several orders: inventory, name, rarity from either end, and rune. The screen should say which order is active and what stretch of it the current page covers. Changing the order must not lose the chosen card. Inventory order stays the default, and scenes without the new controls must keep working.

The screen works as a short pipeline, and the header comment spells it out: LoadItems gathers matching cards into lstItems, FillGroups cuts that list into pages of ScreenItems.Length, and FillScreenItems draws the current page. Nothing between gathering and cutting decides the order. At the end of LoadItems, FillGroups runs as soon as lstItems has at least one card, so the pages simply inherit the order in which the cards were gathered, which is probably whatever order the profile holds them in.

That order means nothing to someone deciding what to forge or destroy. The page label only says something like 2/7, which does not help anyone guess where a legendary card sits. Forging and destroying also pull in opposite directions: one player wants the best cards first, another wants the least valuable ones. So rarity has to be available from both ends, with name and rune as the other two useful ways to search by eye.

The natural place for the ordering is just before FillGroups, inside the existing count check. Every reload goes through that point, so the chosen order also holds after a filter change, a search or the return from a result. Sorting inside FillScreenItems would be wrong, because the pages are already cut by then and only the cards within one page would move.

For the control itself I follow the selectors already here: an index that wraps both ways, a label array, and a pair of left and right handlers that respond only in STANDBY. Start draws the first entry for type and rarity, and it does the same for the order. The wrap uses the length of label_Sorts, so a scene that shortens the array offers fewer orders rather than running past its end. An index with no matching SortOrder value falls through the switch and leaves the gathered order alone.

Ties need care. Many cards share a rarity or a rune, and List.Sort does not promise to keep equal elements in their relative order, so two reloads could shuffle identical-looking entries. The LINQ ordering methods are stable, and the file already works with generic lists, so I use OrderBy and ThenBy. Rarity and rune fall back to the name, and cards that share even that keep their inventory order.

Each key comes from the database entry for the card's TypeId, because the player should see an order that agrees with the names and runes on the buttons. For rarity I do not trust the numeric values of the Rarities enum to rise with worth, so a small array lists Common, Rare, VeryRare and Legendary explicitly. A rarity outside it gets rank -1, which puts it last when high comes first and first when low comes first. Names compare without regard to case, and cards without a rune go to the end of the rune order instead of landing among the runes under N.

Take four button slots and five cards gathered as Shield (rare), Axe (common), Blade (legendary), Crown (rare) and anvil (very rare). Today the first page is Shield, Axe, Blade, Crown and the second holds only anvil, with no way to change that. By name, the first page becomes anvil, Axe, Blade, Crown and the second Shield. By rarity from the top it is Blade, anvil, Crown, Shield, then Axe; Crown and Shield are both rare, so their names decide. From the bottom it is Axe, Crown, Shield, anvil, then Blade.

Once the list is sorted, page numbers alone still waste the benefit, and a page sorted by rarity does not say so anywhere. PageRangeLabel therefore shows the key of the first and last card on the page. In the example, the name order reads A - C on page one and S on page two, and rarity from the top reads LEGENDARY - RARE and then COMMON. When both ends share a key it is written once, and in inventory order the text is empty, since there is no key to show. ClearScreenItems blanks it along with resetting the page label to 1/1, so an empty search result does not keep an old range.

Changing the order while a card is chosen is the awkward case. A plain reload goes through ClearAll, which resets to the first page and drops the selection, so a player comparing orders would have to find the card again every time. Before reloading I keep the chosen card, look it up in the new list, divide its index by the page size to get the page, redraw, mark its button and fill in the details. If Shield is chosen on page one and the order changes to name, its index is 4, which gives page index 1 and slot 0, and the label reads 2/2 with Shield still marked.

This exposes a leftover in the present code. ClearAll sets selectedItem to null, but ClearScreenItems does not, and FillScreenItems calls ClearScreenItems directly. After a page turn the old card is therefore still held in the field although its button is no longer marked. That is harmless as long as nothing reads it in that state, but my restore would bring back a card the player has already left behind. I move the reset into ClearScreenItems; ClearAll calls that method as its last step, so a full reload drops the selection exactly as before, and the field now agrees with the screen.

Marking the chosen button currently lives inside OnItemClick. The restored selection needs the same marking but already knows its index, whereas OnItemClick derives the index from the last digit of the button's name. I split the marking out so both paths share it, and the click handler keeps its name, signature and index arithmetic. For the restored card I use the button's position in ScreenItems, since pages are drawn by that position.

The scene has to connect the new label fields and the two handlers, and that may happen separately. Both labels are therefore optional and checked for null, the way PlayerHud already is. label_Sorts carries default texts so the selector works before anyone fills it in the inspector. A scene that connects none of this stays at index 0, where SortItems does nothing.

Existing callers are safe for the same reason. The store tests step through the filters with OnButtonLeftFilterClick and OnButtonRightFilterClick and then call OnButtonOkClick; with the default order those paths produce the same list and the same first page. Neither handler changes its name or signature. The price of sorting is a few database lookups per card on each reload, which is small for an inventory and paid only when an order other than inventory is active.

A test should pin down the five-card example in every order, including the name tie-break between Crown and Shield. It should check that one step left from the inventory order lands on rune, that the order survives a filter change, and that a scene with neither label assigned still starts. For the selection, it should show that a chosen card stays chosen on its new page after a change of order, and that turning the page first leaves nothing chosen afterwards. An empty search result in a sorted order should leave the range text blank.

@@ -1,7 +1,8 @@
 /*
  * Runs a forge screen where the player browses inventory cards, selects one and destroys it or, if
  * it is an orb, forges a new card from it through server calls. LoadItems gathers matching cards
- * into lstItems, FillGroups cuts them into pages of ScreenItems.Length, and FillScreenItems draws
+ * into lstItems, SortItems puts them in the order chosen by the player, FillGroups cuts them into
+ * pages of ScreenItems.Length, and FillScreenItems draws
  * the current page on the buttons. ResultCoroutine holds state at PROCESSING while the server
  * works, which keeps the blinking coroutines looping, then sets FINISHED to end them; OkCoroutine
  * restores STANDBY, the only state in which the arrow, page and search handlers respond.
@@ -46,6 +47,18 @@
 	public Sprite[] spt_Rarities;
 	public string[] label_Rarities;
 	private int selectedRarityIndex = 0;
+	/// <summary>
+	/// Selector for the order of the cards; label_Sorts follows the SortOrder values by index, and
+	/// its length sets how many orders are offered. SortLabel may be left empty in the scene.
+	/// </summary>
+	public UILabel SortLabel;
+	public string[] label_Sorts = { "Inventory", "Name", "Rarity (high first)", "Rarity (low first)", "Rune" };
+	private int selectedSortIndex = 0;
+	/// <summary>
+	/// Shows the stretch of the chosen order that the current page covers, such as "A - C"; blank
+	/// in inventory order. May be left empty in the scene.
+	/// </summary>
+	public UILabel PageRangeLabel;
 	/// <summary>
 	/// Button slots of one page; their count sets the page size, and a disabled button marks the
 	/// clicked item.
@@ -89,6 +102,29 @@
 	private State state;
 
 	/// <summary>
+	/// Orders the card list can take; the values match the label_Sorts indices.
+	/// </summary>
+	enum SortOrder
+	{
+		INVENTORY,
+		NAME,
+		RARITY_HIGH,
+		RARITY_LOW,
+		RUNE
+	}
+
+	/// <summary>
+	/// Rarities from least to most valuable; a rarity missing here ranks below all of them.
+	/// </summary>
+	private static readonly Rarities[] rarityRanks =
+	{
+		Rarities.Common,
+		Rarities.Rare,
+		Rarities.VeryRare,
+		Rarities.Legendary
+	};
+
+	/// <summary>
 	/// Each selector draws its first entry; SelectFilter also runs the first LoadItems.
 	/// </summary>
 	private void Start()
@@ -96,6 +132,7 @@
 		SelectFilter();
 		SelectType();
 		SelectRarity();
+		SelectSort();
 	}
 	
 	public void OpenStore()
@@ -129,6 +166,36 @@
 		RarityLabel.text = label_Rarities[selectedRarityIndex];
 	}
 
+	private void SelectSort()
+	{
+		selectedSortIndex = selectedSortIndex >= 0 ? selectedSortIndex : label_Sorts.Length - 1;
+		selectedSortIndex = selectedSortIndex < label_Sorts.Length ? selectedSortIndex : 0;
+		if (SortLabel != null)
+		{
+			SortLabel.text = label_Sorts[selectedSortIndex];
+		}
+	}
+
+	/// <summary>
+	/// Reloads the list, then turns to the page that now holds the chosen card and selects it
+	/// again. With nothing chosen, the list starts on page 1 as after any reload.
+	/// </summary>
+	private void ReloadKeepingSelection()
+	{
+		// LoadItems drops the selection, so the card is kept here first.
+		InventoryCard chosen = selectedItem;
+		LoadItems();
+
+		int index = chosen != null ? lstItems.IndexOf(chosen) : -1;
+		if (index >= 0)
+		{
+			selectedGroupIndex = index / ScreenItems.Length;
+			FillScreenItems();
+			MarkButton(ScreenItems[index % ScreenItems.Length].gameObject);
+			SelectItem(index);
+		}
+	}
+
 	/// <summary>
 	/// index counts from the start of lstItems, not from the page; OnItemClick adds the page offset
 	/// before calling.
@@ -175,15 +242,16 @@
 		lstItems.Clear();
 		lstGroups.Clear();
 		selectedGroupIndex = 0;
+		ClearScreenItems();
+	}
+	
+	private void ClearScreenItems()
+	{
+		selectedScreenItemIndex = 0;
+		// Turning the page also unmarks the chosen card, so it must not stay selected.
 		selectedItem = null;
-		ClearScreenItems();
-	}
-	
-	private void ClearScreenItems()
-	{
-		selectedScreenItemIndex = 0;
-		
-		// Re-enables every button, undoing the selection mark from OnItemClick, and hides it until
+		
+		// Re-enables every button, undoing the selection mark from MarkButton, and hides it until
 		// a page fills it.
 		foreach (UIButton button in ScreenItems)
 		{
@@ -197,6 +265,10 @@
 		ButtonDestroy.Enabled = false;
 		ButtonOK.Enabled = false;
 		PagesLabel.text = "1/1";
+		if (PageRangeLabel != null)
+		{
+			PageRangeLabel.text = string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -286,6 +358,7 @@
 		// the screen stays cleared.
 		if (lstItems.Count > 0)
 		{
+			SortItems();
 			FillGroups();
 			FillScreenItems();
 		}
@@ -333,6 +406,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts lstItems in the chosen order. OrderBy is stable, so cards that tie on every key keep
+	/// their inventory order; INVENTORY leaves the list as LoadItems gathered it.
+	/// </summary>
+	private void SortItems()
+	{
+		StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+		switch ((SortOrder)selectedSortIndex)
+		{
+			case SortOrder.NAME:
+				lstItems = lstItems.OrderBy(card => GetShownProperties(card).Name, comparer).ToList();
+				break;
+			case SortOrder.RARITY_HIGH:
+				lstItems = lstItems.OrderByDescending(card => GetRarityRank(card))
+					.ThenBy(card => GetShownProperties(card).Name, comparer).ToList();
+				break;
+			case SortOrder.RARITY_LOW:
+				lstItems = lstItems.OrderBy(card => GetRarityRank(card))
+					.ThenBy(card => GetShownProperties(card).Name, comparer).ToList();
+				break;
+			case SortOrder.RUNE:
+				// Cards without a rune go after all the others.
+				lstItems = lstItems.OrderBy(card => GetShownProperties(card).RuneMain != Runes.None ? 0 : 1)
+					.ThenBy(card => GetShownProperties(card).RuneMain.ToString(), comparer)
+					.ThenBy(card => GetShownProperties(card).Name, comparer).ToList();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The database entry the buttons are drawn from, so the order agrees with what is shown.
+	/// </summary>
+	private CardProperties GetShownProperties(InventoryCard card)
+	{
+		return DatabaseList.Instance.itemsDatabase.GetItemByID(card.TypeId);
+	}
+
+	private int GetRarityRank(InventoryCard card)
+	{
+		return Array.IndexOf(rarityRanks, GetShownProperties(card).Rarity);
+	}
+
+	/// <summary>
+	/// Text of the key a card is ordered by: first letter, rarity or rune; empty in inventory order.
+	/// </summary>
+	private string GetSortKeyText(InventoryCard card)
+	{
+		CardProperties item = GetShownProperties(card);
+		switch ((SortOrder)selectedSortIndex)
+		{
+			case SortOrder.NAME:
+				return string.IsNullOrEmpty(item.Name) ? string.Empty : item.Name.Substring(0, 1).ToUpper();
+			case SortOrder.RARITY_HIGH:
+			case SortOrder.RARITY_LOW:
+				return item.Rarity.ToString().ToUpper();
+			case SortOrder.RUNE:
+				return item.RuneMain.ToString().ToUpper();
+			default:
+				return string.Empty;
+		}
+	}
+
+	private string GetPageRangeText(List<InventoryCard> page)
+	{
+		string first = GetSortKeyText(page[0]);
+		string last = GetSortKeyText(page[page.Count - 1]);
+		return first == last ? first : string.Format("{0} - {1}", first, last);
+	}
+
 	private void FillScreenItems()
 	{
 		ClearScreenItems();
@@ -359,6 +501,10 @@
 			ScreenItems[i].gameObject.SetActive(true);
 		}
 		PagesLabel.text = string.Format("{0}/{1}", (selectedGroupIndex + 1), lstGroups.Count);
+		if (PageRangeLabel != null)
+		{
+			PageRangeLabel.text = GetPageRangeText(lstGroups[selectedGroupIndex]);
+		}
 	}
 	
 	/// <summary>
@@ -795,6 +941,26 @@
 		}
 	}
 	
+	public void OnButtonLeftSortClick()
+	{
+		if (state == State.STANDBY)
+		{
+			selectedSortIndex = selectedSortIndex - 1;
+			SelectSort();
+			ReloadKeepingSelection();
+		}
+	}
+	
+	public void OnButtonRightSortClick()
+	{
+		if (state == State.STANDBY)
+		{
+			selectedSortIndex = selectedSortIndex + 1;
+			SelectSort();
+			ReloadKeepingSelection();
+		}
+	}
+	
 	public void OnSearchInputChange()
 	{
 		if (state == State.STANDBY)
@@ -803,13 +969,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Disabling the button of the chosen item marks it as selected; all others are re-enabled.
+	/// </summary>
+	private void MarkButton(GameObject go)
+	{
+		foreach (UIButton button in ScreenItems)
+		{
+			button.isEnabled = button.gameObject != go;
+		}
+	}
+	
 	public void OnItemClick(GameObject go)
 	{
-		foreach (UIButton button in ScreenItems)
-		{
-			// Disabling the clicked button marks it as selected; all others are re-enabled.
-			button.isEnabled = button.gameObject != go;
-		}
+		MarkButton(go);
 		// The button name must end in one digit from 1 upward: a name ending in 3 gives 2, and on
 		// the second page of 8 buttons that becomes 10.
 		int index = int.Parse(go.name.Substring(go.name.Length - 1, 1)) - 1;
